The ghost trail behind a roman candle ball does not follow the path the ball took. Half of the ghosts are placed using the ball's speed at that moment, so whenever the shot curves, older ghosts drift off the arc and the whole trail shifts as the ball turns. The ball itself also ignores the horizontal loop offset that its ghosts get, so the two can separate near the map's wrap. The trail should fill in along the recorded flight path at the same faintness, without stray ghosts across the wrap, and stay with the ball.

DrawInWorld goes through _previousPositionsRotationsAndAlpha and draws two ghosts for every entry, each at 20% of the stored alpha. One sits at the stored point, which is right by definition. The other sits at that point minus Velocity, and Velocity is the ball's current value, not the one it had when the entry was recorded. On a straight, steady flight that hardly matters. On an arc, every old ghost is pushed along a direction that only applies to the present moment, and the push changes for the entire trail on each frame.

Take two neighbouring entries at (100, 100) and (106, 92), recorded while the ball climbs, and a current velocity of (6, 8) now that it is falling. The present lines draw ghosts at (100, 100) and (106, 92), plus pulled-back ones at (94, 92) and (100, 84). Neither extra ghost lies between the two recorded points. What I want is one at (103, 96), the middle of the stretch the ball really covered. Even the straight case is poor: with entries at x = 100 and x = 110 and a velocity of (10, 0), the extra ghost of the second entry lands exactly on the first, so the gap stays empty. The new lines give 100, 105 and 110.

The history already holds all that is needed, so I derive the extra ghost from neighbouring entries and drop Velocity from the trail altogether. Storing a velocity with each entry would also work, but the entries are inherited Vector4 values with all four components in use, so that would reach well beyond this class. One ghost per gap keeps the count at 2n - 1 for n entries against 2n today, so the trail keeps about its present density and the 20% factor can stay. A midpoint also reads the same from either end, which means I need not know whether the history runs oldest first or newest first. For that reason I do not try to join the trail to the ball, since that would depend on the order.

Rotation needs more care than position. The ball's own angle is built from Atan2, which jumps by a full turn when the flight crosses straight up, and the stored angles probably jump in the same way. Between -4.7 and 1.5 a plain average gives -1.6, which is nearly the opposite heading. Wrapping the difference first turns 6.2 into about -0.08, and the midpoint becomes roughly -4.74, which is correct. Alpha is simply averaged.

The horizontal wrap is the other trap. The loop offset suggests that a ball can pass the edge of the map, and two neighbouring entries may then be almost a whole map apart. With x = 20 and x = 8000 a midpoint would put a ghost at 4010, far from anything. I therefore fill a gap only when the two points are at most 400 pixels apart. That should be generous for one step of a shot and small next to a map, though the figure is worth checking against the real shot speed and sampling interval. Both stored ghosts are still drawn in that case.

The ball is drawn at plain Pos while its ghosts get the offset from DetermineEntityLoopOffsetX. With an offset of zero nobody sees this, but with any other value the trail appears in one place and the ball in another. Giving the ball the same offset closes that split. Its rotation formula, tint and scale stay as they are, and since ball and ghosts share texture, origin and scale, one small drawing helper can serve both.

RomanCandle constructs the projectile with a muzzle position, a velocity, an owner and two particle paths, and nothing here touches that. A test should pin the midpoint for an ordinary pair, the angle pair around the full turn, and a pair further apart than the limit. An empty history should draw only the ball, and a single entry should give exactly one ghost. By eye, a lobbed shot and one fired across the wrap are the cases to look at.

@@ -1,8 +1,8 @@
 /*
  * A firework ball built on Flare whose trail and burst particle effects are both chosen by the
  * caller. It draws an ember sprite from the inventory sprite sheet, along with faint ghost copies
- * taken from the position history it inherits. On collision it fires its burst effect at its
- * position.
+ * at, and halfway between, the points of the position history it inherits. On collision it fires
+ * its burst effect at its position.
  */
 using SignsOfLife.Maps;
 using SignsOfLife.Particles;
@@ -26,6 +26,11 @@
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
         private static string _name = "Roman Candle Ball";
 
+        private const float GHOST_ALPHA = 0.2f;
+        // Neighbouring history points further apart than this lie on either side of the map's
+        // wrap, so the space between them is not part of the flight path.
+        private const float MAX_GHOST_GAP = 400f;
+
         /// <summary>
         /// The trail path goes to Flare; the burst path is kept for Collided.
         /// </summary>
@@ -46,18 +51,45 @@
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
-            float diff = _map.DetermineEntityLoopOffsetX(this);
-            // Each Vector4 holds an earlier X, Y, rotation (Z) and alpha (W). Every entry draws
-            // two ghosts at 20% of that alpha: one at the stored point and one pulled back by the
-            // current Velocity. Both are shifted by the X offset from DetermineEntityLoopOffsetX.
+            Vector2 loopOffset = new Vector2(_map.DetermineEntityLoopOffsetX(this), 0);
+            Vector4 last = Vector4.Zero;
+            bool hasLast = false;
+            // Each Vector4 holds an earlier X, Y, rotation (Z) and alpha (W). Every entry draws a
+            // ghost at its stored point, and one more halfway to the entry before it, so the trail
+            // keeps to the path that was flown. Ghosts and ball share the same loop offset.
             foreach (Vector4 data in _previousPositionsRotationsAndAlpha)
             {
-                spriteBatch.Draw(_texture, new Vector2(diff + data.X, data.Y) - Velocity, _spriteBounds, Color.White * data.W * 0.2f, data.Z, new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0);
-                spriteBatch.Draw(_texture, new Vector2(diff + data.X, data.Y), _spriteBounds, Color.White * data.W * 0.2f, data.Z, new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0);
+                if (hasLast && Vector2.Distance(new Vector2(last.X, last.Y), new Vector2(data.X, data.Y)) <= MAX_GHOST_GAP)
+                {
+                    DrawGhost(spriteBatch, GetGhostBetween(last, data), loopOffset);
+                }
+                DrawGhost(spriteBatch, data, loopOffset);
+                last = data;
+                hasLast = true;
             }
             // The rotation follows the velocity. For (1, 0), Atan2 gives pi/2, so the angle is
             // about -pi; for (0, 1), it is about -pi/2.
-            spriteBatch.Draw(_texture, Pos, _spriteBounds, Color.White, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, new Vector2(Width / 2f, Height / 2f), new Vector2(1, 1), SpriteEffects.None, 0);
+            DrawEmber(spriteBatch, Pos + loopOffset, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, Color.White);
+        }
+
+        /// <summary>
+        /// The halfway point of two history entries. The rotation takes the shorter way round.
+        /// </summary>
+        private static Vector4 GetGhostBetween(Vector4 from, Vector4 to)
+        {
+            Vector4 middle = Vector4.Lerp(from, to, 0.5f);
+            middle.Z = from.Z + MathHelper.WrapAngle(to.Z - from.Z) * 0.5f;
+            return middle;
+        }
+
+        private void DrawGhost(SpriteBatch spriteBatch, Vector4 ghost, Vector2 loopOffset)
+        {
+            DrawEmber(spriteBatch, new Vector2(ghost.X, ghost.Y) + loopOffset, ghost.Z, Color.White * ghost.W * GHOST_ALPHA);
+        }
+
+        private void DrawEmber(SpriteBatch spriteBatch, Vector2 position, float rotation, Color color)
+        {
+            spriteBatch.Draw(_texture, position, _spriteBounds, color, rotation, new Vector2(Width / 2f, Height / 2f), Vector2.One, SpriteEffects.None, 0);
         }
     }
 }
